A PassiveSkill whose effect has no agreed wire number is rejected only halfway through. When writing, the entry, the strings and the start of the effect field have already gone to the writer before the error is raised. When reading into an existing skill, earlier fields such as entry and name are already overwritten, so the caller keeps a mix of old and new data. A rejected effect should leave nothing of the skill's fields in the output and leave a passed-in skill untouched. The same kind of error must still be raised, and valid skills must keep exactly the same bytes and results.

The problem is about when the effect is checked, not about how. Both directions already refuse an effect that has no mapping, through ThrowEnumException, but they do it in the middle of the record, after other fields have taken effect. A failure therefore leaves something behind in both cases: a partial record on the way out, and a partly merged object on the way in.

On the writing side, the method opens field 8 with WriteFieldHeader and only then enters the switch that decides whether the effect has a number. By that point entry has been written, and so has every non-null string. The default branch then raises, and the writer holds a field 8 header with no value after it. The exact-type check at the top of the same method already refuses a bad object before writing anything, so the effect is the one refusal that comes late.

A concrete case: take a skill with entry 7, name "Guard", the other strings null, and an effect produced by casting 99, assuming 99 is not a declared member. Today the writer receives 08 07 for the entry, 12 05 and five letters for the name, then 40 for the field 8 header, and then the exception comes. That is ten bytes ending in a header that promises a number. With the mapping resolved first, the exception comes before the first header and this method contributes no bytes at all.

Whether those ten bytes reach the destination stream depends on how ProtoWriter buffers and flushes when an exception passes through it, which I would have to check for the version in use. I don't want correctness to rest on that. A caller that catches the error and keeps using the same stream should not have to wonder whether a fragment is sitting in it.

The reading side has the mirror image. Each case assigns straight to skill, so when an instance is passed in, entry and the strings change as soon as their fields are seen. Take an existing skill with entry 1, name "Old" and effect SPORE, and a stream carrying entry 7, name "Guard" and 99 in field 8. Today the caller gets an exception and an object holding 7, "Guard" and SPORE, which is neither the old skill nor the new one. Afterwards the same input gives the same kind of exception, and the object still holds 1, "Old" and SPORE.

For writing, I resolve the effect into a local integer, wireEffect, right after the type check, and field 8 becomes a header plus a single WriteInt32. The field has to stay between the strings and the two floats, because the bytes of a valid skill must not move. So it is only the decision that goes to the top, not the output. MORALE still resolves to 33 and still appears as 40 21 in the same position.

I considered leaving the switch where it is and adding a separate range test at the start, something like comparing the enum's numeric value with 0 and 35. That would be wrong here. The wire numbers come from the table and are deliberately independent of the numbers declared in BuffType, so a numeric test could refuse a good member or let a bad one through. A second list of members used only for checking would be one more thing to keep in step. Having the single table answer both questions avoids that.

The local starts at 0 because the compiler does not know that ThrowEnumException never returns, and definite assignment would otherwise fail. That 0 is also the wire number of EVASION_DOWN, so I want it to be clear that it is never used as a fallback: the default branch raises, and the writes below are not reached. Replacing the library call with my own throw would remove the initialiser, but it would also change the error callers get.

For reading, checking first is impossible, because the effect may arrive after other fields and the reader only moves forward. The values have to be held until the fields are exhausted. I keep them in locals and copy them to skill after the loop. The alternative is to snapshot the passed-in object and restore it in a catch block, but that needs every field saved up front and puts error handling where plain ordering is enough. Reading into a scratch PassiveSkill does not work alone either, since it cannot tell an entry of 0 in the stream from no entry at all.

That distinction is why entry, effect, effectValue and battlePoint are held as nullable values. A message without field 9 must leave the existing effectValue alone, while a message carrying 0 in field 9 must set it to 0. The strings need no extra marker, because null already means that nothing is to be stored. An empty string is not null, so it still overwrites. If a field number appears twice, the later value replaces the earlier one in the local, which matches what direct assignment gives now.

I leave the creation of a missing skill inside the loop, together with its NoteObject call, so registration with the reader happens as early as before. The fallback after the loop still covers an empty message, and the copy comes after it, so skill is never null at that point. With an empty message every local is null and the new object is returned with its defaults. The serializer tests deserialize with a null instance, and for them a valid stream gives the same object contents.

There are two side effects a caller could notice. Any other failure while reading, such as a stream cut off inside a later field, now also leaves a passed-in skill as it was, because nothing is copied until the loop ends. On the writing side, the exception type and the call that raises it are unchanged, but if ThrowEnumException includes the writer's position in its message, as I believe it does, that position will be where the skill starts and not where field 8 was. I accept both, since each follows directly from refusing the record as a whole.

The PlayerRandomName reader needs no change in behaviour for this purpose. Its fields are an integer and strings, with no table that can turn a value down, so a rejected effect cannot arise there. Its summary says that it mirrors the PassiveSkill reader, though, and that stops being quite true once one of them holds its values back, so the comment has to state the difference. A skill nested in a larger record can still have bytes written around it by whatever encloses it, and that lies outside this method.

Tests should pin down both failures and the unchanged success path. One serializes a skill with an unmapped effect and a non-null name, expects the exception, and asserts that the stream is empty. Another deserializes a field 8 value of 36, the first one past the table, into a populated skill and asserts that every member keeps its old value. A third merges a stream holding only entry 0 and an empty name, to show that zero and empty still overwrite while absent fields survive. Last, a round trip for each BuffType member compared against bytes captured beforehand would protect the table while its lines move.

@@ -27,6 +27,56 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(Cfg.PassiveSkill), skill.GetType());
         }
 
+        // The enum is mapped through an explicit table, so the wire values depend only on this
+        // switch and not on the numbers declared in BuffType. For example, MORALE is written as
+        // 33, and the Read switch maps 33 back to MORALE; both tables must change together. The
+        // mapping is done before the first field header, so a rejected effect leaves no partial
+        // record in the writer.
+        Cfg.BuffType effect = skill.effect;
+        int wireEffect = 0;
+        switch (effect)
+        {
+            case BuffType.EVASION_DOWN: wireEffect = 0; break;
+            case BuffType.EVASION_UP: wireEffect = 1; break;
+            case BuffType.ATTACK_DOWN: wireEffect = 2; break;
+            case BuffType.ATTACK_UP: wireEffect = 3; break;
+            case BuffType.DEFEND_DOWN: wireEffect = 4; break;
+            case BuffType.DEFEND_UP: wireEffect = 5; break;
+            case BuffType.MAX_HP_DOWN: wireEffect = 6; break;
+            case BuffType.MAX_HP_UP: wireEffect = 7; break;
+            case BuffType.SPEED_DOWN: wireEffect = 8; break;
+            case BuffType.SPEED_UP: wireEffect = 9; break;
+            case BuffType.GET_FINAL_REDUCE_DAMAGE_RATE_UP: wireEffect = 10; break;
+            case BuffType.GET_FINAL_REDUCE_DAMAGE_RATE_DOWN: wireEffect = 11; break;
+            case BuffType.ATTACK_RANGE: wireEffect = 12; break;
+            case BuffType.HIT_RATE_UP: wireEffect = 13; break;
+            case BuffType.HIT_RATE_DOWN: wireEffect = 14; break;
+            case BuffType.BLEED_RATE_UP: wireEffect = 15; break;
+            case BuffType.BLEED_RATE_DOWN: wireEffect = 16; break;
+            case BuffType.INVINCIBLE: wireEffect = 17; break;
+            case BuffType.FREEZE: wireEffect = 18; break;
+            case BuffType.SURPRESS: wireEffect = 19; break;
+            case BuffType.SPORE: wireEffect = 20; break;
+            case BuffType.EXP_ADDITION: wireEffect = 21; break;
+            case BuffType.WEIGHT: wireEffect = 22; break;
+            case BuffType.NO_RECORD: wireEffect = 23; break;
+            case BuffType.HIT_RATE_BY_CHILD: wireEffect = 24; break;
+            case BuffType.GET_HIT_RATE_BY_CHILD: wireEffect = 25; break;
+            case BuffType.DODGE_FRONT_ROW: wireEffect = 26; break;
+            case BuffType.GET_FINAL_REDUCE_DAMAGE_RATE: wireEffect = 27; break;
+            case BuffType.GET_FINAL_REDUCE_DAMAGE_RATE_DOWN2: wireEffect = 28; break;
+            case BuffType.ITEM_WEIGHT: wireEffect = 29; break;
+            case BuffType.ANTI_COUP: wireEffect = 30; break;
+            case BuffType.COUP: wireEffect = 31; break;
+            case BuffType.CARRY_CAPACITY: wireEffect = 32; break;
+            case BuffType.MORALE: wireEffect = 33; break;
+            case BuffType.UNIFORM: wireEffect = 34; break;
+            case BuffType.ATK_SKILL_RATE_INCREASE: wireEffect = 35; break;
+            // Any value not among the 36 listed members, such as an integer cast to BuffType, is
+            // reported through ThrowEnumException rather than written.
+            default: ProtoWriter.ThrowEnumException(writer, effect); break;
+        }
+
         // Field 1 is written unconditionally, so an entry of 0 still appears on the wire and reads
         // back as 0.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
@@ -65,53 +115,8 @@
             ProtoWriter.WriteString(skill.zh_en_description, writer);
         }
 
-        // The enum is mapped through an explicit table, so the wire values depend only on this
-        // switch and not on the numbers declared in BuffType. For example, MORALE is written as
-        // 33, and the Read switch maps 33 back to MORALE; both tables must change together.
-        Cfg.BuffType effect = skill.effect;
         ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-        switch (effect)
-        {
-            case BuffType.EVASION_DOWN: ProtoWriter.WriteInt32(0, writer); break;
-            case BuffType.EVASION_UP: ProtoWriter.WriteInt32(1, writer); break;
-            case BuffType.ATTACK_DOWN: ProtoWriter.WriteInt32(2, writer); break;
-            case BuffType.ATTACK_UP: ProtoWriter.WriteInt32(3, writer); break;
-            case BuffType.DEFEND_DOWN: ProtoWriter.WriteInt32(4, writer); break;
-            case BuffType.DEFEND_UP: ProtoWriter.WriteInt32(5, writer); break;
-            case BuffType.MAX_HP_DOWN: ProtoWriter.WriteInt32(6, writer); break;
-            case BuffType.MAX_HP_UP: ProtoWriter.WriteInt32(7, writer); break;
-            case BuffType.SPEED_DOWN: ProtoWriter.WriteInt32(8, writer); break;
-            case BuffType.SPEED_UP: ProtoWriter.WriteInt32(9, writer); break;
-            case BuffType.GET_FINAL_REDUCE_DAMAGE_RATE_UP: ProtoWriter.WriteInt32(10, writer); break;
-            case BuffType.GET_FINAL_REDUCE_DAMAGE_RATE_DOWN: ProtoWriter.WriteInt32(11, writer); break;
-            case BuffType.ATTACK_RANGE: ProtoWriter.WriteInt32(12, writer); break;
-            case BuffType.HIT_RATE_UP: ProtoWriter.WriteInt32(13, writer); break;
-            case BuffType.HIT_RATE_DOWN: ProtoWriter.WriteInt32(14, writer); break;
-            case BuffType.BLEED_RATE_UP: ProtoWriter.WriteInt32(15, writer); break;
-            case BuffType.BLEED_RATE_DOWN: ProtoWriter.WriteInt32(16, writer); break;
-            case BuffType.INVINCIBLE: ProtoWriter.WriteInt32(17, writer); break;
-            case BuffType.FREEZE: ProtoWriter.WriteInt32(18, writer); break;
-            case BuffType.SURPRESS: ProtoWriter.WriteInt32(19, writer); break;
-            case BuffType.SPORE: ProtoWriter.WriteInt32(20, writer); break;
-            case BuffType.EXP_ADDITION: ProtoWriter.WriteInt32(21, writer); break;
-            case BuffType.WEIGHT: ProtoWriter.WriteInt32(22, writer); break;
-            case BuffType.NO_RECORD: ProtoWriter.WriteInt32(23, writer); break;
-            case BuffType.HIT_RATE_BY_CHILD: ProtoWriter.WriteInt32(24, writer); break;
-            case BuffType.GET_HIT_RATE_BY_CHILD: ProtoWriter.WriteInt32(25, writer); break;
-            case BuffType.DODGE_FRONT_ROW: ProtoWriter.WriteInt32(26, writer); break;
-            case BuffType.GET_FINAL_REDUCE_DAMAGE_RATE: ProtoWriter.WriteInt32(27, writer); break;
-            case BuffType.GET_FINAL_REDUCE_DAMAGE_RATE_DOWN2: ProtoWriter.WriteInt32(28, writer); break;
-            case BuffType.ITEM_WEIGHT: ProtoWriter.WriteInt32(29, writer); break;
-            case BuffType.ANTI_COUP: ProtoWriter.WriteInt32(30, writer); break;
-            case BuffType.COUP: ProtoWriter.WriteInt32(31, writer); break;
-            case BuffType.CARRY_CAPACITY: ProtoWriter.WriteInt32(32, writer); break;
-            case BuffType.MORALE: ProtoWriter.WriteInt32(33, writer); break;
-            case BuffType.UNIFORM: ProtoWriter.WriteInt32(34, writer); break;
-            case BuffType.ATK_SKILL_RATE_INCREASE: ProtoWriter.WriteInt32(35, writer); break;
-            // Any value not among the 36 listed members, such as an integer cast to BuffType, is
-            // reported through ThrowEnumException rather than written.
-            default: ProtoWriter.ThrowEnumException(writer, effect); break;
-        }
+        ProtoWriter.WriteInt32(wireEffect, writer);
 
         // Fixed32 with WriteSingle stores each float in exactly four bytes, whatever its value, so
         // field 9 and field 10 always cost the same space.
@@ -128,9 +133,19 @@
     /// </summary>
     private static Cfg.PassiveSkill Read(Cfg.PassiveSkill skill, ProtoReader reader)
     {
-        // This local is copied to skill only inside case 8, so a message without field 8 leaves
-        // skill.effect as it already was.
-        Cfg.BuffType effect = default(Cfg.BuffType);
+        // The values are held in these locals and copied to skill only after the last field, so a
+        // rejected effect leaves a passed-in instance untouched. A local that is still null at the
+        // end means its field was absent, and that member keeps the value it already had.
+        int? entry = null;
+        string name = null;
+        string zhTwName = null;
+        string zhEnName = null;
+        string description = null;
+        string zhTwDescription = null;
+        string zhEnDescription = null;
+        Cfg.BuffType? effect = null;
+        float? effectValue = null;
+        float? battlePoint = null;
         int field;
         // The loop stops once ReadFieldHeader returns a number no greater than zero, which ends
         // this message's fields.
@@ -148,33 +163,33 @@
             switch (field)
             {
                 case 1:
-                    skill.entry = reader.ReadInt32();
+                    entry = reader.ReadInt32();
                     break;
                 case 2:
                     text = reader.ReadString();
                     // A null result leaves the previous name in place instead of clearing it.
                     // Cases 3 to 7 below follow the same rule.
-                    if (text != null) skill.name = text;
+                    if (text != null) name = text;
                     break;
                 case 3:
                     text = reader.ReadString();
-                    if (text != null) skill.zh_tw_name = text;
+                    if (text != null) zhTwName = text;
                     break;
                 case 4:
                     text = reader.ReadString();
-                    if (text != null) skill.zh_en_name = text;
+                    if (text != null) zhEnName = text;
                     break;
                 case 5:
                     text = reader.ReadString();
-                    if (text != null) skill.description = text;
+                    if (text != null) description = text;
                     break;
                 case 6:
                     text = reader.ReadString();
-                    if (text != null) skill.zh_tw_description = text;
+                    if (text != null) zhTwDescription = text;
                     break;
                 case 7:
                     text = reader.ReadString();
-                    if (text != null) skill.zh_en_description = text;
+                    if (text != null) zhEnDescription = text;
                     break;
                 case 8:
                     // This maps the wire integer back through the inverse of the Write table. For
@@ -221,15 +236,14 @@
                         case 35: effect = BuffType.ATK_SKILL_RATE_INCREASE; break;
                         default: reader.ThrowEnumException(typeof(Cfg.BuffType), value); break;
                     }
-                    skill.effect = effect;
                     break;
                 case 9:
                     // Both float fields are read with ReadSingle, matching the Fixed32 headers
                     // that Write emits for fields 9 and 10.
-                    skill.effectValue = reader.ReadSingle();
+                    effectValue = reader.ReadSingle();
                     break;
                 case 10:
-                    skill.battlePoint = reader.ReadSingle();
+                    battlePoint = reader.ReadSingle();
                     break;
                 // Unrecognised field numbers, such as an 11, are skipped with SkipField, so extra
                 // data in the stream does not stop the read.
@@ -245,6 +259,18 @@
             skill = new Cfg.PassiveSkill();
             ProtoReader.NoteObject(skill, reader);
         }
+
+        // Every field has been accepted by now, so the values that were present can be stored.
+        if (entry.HasValue) skill.entry = entry.Value;
+        if (name != null) skill.name = name;
+        if (zhTwName != null) skill.zh_tw_name = zhTwName;
+        if (zhEnName != null) skill.zh_en_name = zhEnName;
+        if (description != null) skill.description = description;
+        if (zhTwDescription != null) skill.zh_tw_description = zhTwDescription;
+        if (zhEnDescription != null) skill.zh_en_description = zhEnDescription;
+        if (effect.HasValue) skill.effect = effect.Value;
+        if (effectValue.HasValue) skill.effectValue = effectValue.Value;
+        if (battlePoint.HasValue) skill.battlePoint = battlePoint.Value;
         return skill;
     }
 
@@ -303,8 +329,10 @@
     }
 
     /// <summary>
-    /// This mirrors the PassiveSkill reader. It merges fields 1 to 8 into randomName, or into a
-    /// lazily created instance registered with NoteObject, and skips any other field number.
+    /// This follows the PassiveSkill reader, except that each field is stored as soon as it is
+    /// read, because no field here has a table that can reject its value. It merges fields 1 to 8
+    /// into randomName, or into a lazily created instance registered with NoteObject, and skips
+    /// any other field number.
     /// </summary>
     private static Cfg.PlayerRandomName Read(Cfg.PlayerRandomName randomName, ProtoReader reader)
     {
